The dirty water sell popup works out the amount to sell with float arithmetic. SellBtn then spends whatever the last frame left in waterNum and price without checking them against the stock. If the stock changes after the last refresh, a sale can take more water than exists or pay for water that is gone. If the stock is ever negative, a "sale" adds water and takes dia away. A float also cannot hold large stocks exactly. Pressing + or − leaves the labels stale until the next frame.

Sales should use exact whole-number amounts based on the stock at the moment of selling. A negative stock should sell nothing. The labels should follow the buttons at once.

Update currently reads nowDirtyWater and multiplies it by 0.1f and by srcNum. It casts the float result to a long for waterNum. When srcNum is 10 it overwrites that with the exact stock, and then it sets price to waterNum times waterPrice. SellBtn never looks at the stock itself. It subtracts the stored waterNum from nowDirtyWater and adds the stored price to dia, exactly as the last Update left them. The comment above those lines says so: the amounts come from the last frame and are not checked against the stock again.

That split causes two different problems. The first is staleness. Suppose the stock is 100 and the step is 10, so Update sets waterNum to 100. Something else probably also changes nowDirtyWater, for example production bookkeeping or another spender. If it drops the stock to 60 before the tap is handled, SellBtn subtracts 100 and leaves the stock at −40. The player is also paid for 100 units. The popup only shows the stock; it does not own it, so it should decide the sale from the stock at the moment of the sale.

The second problem is the sign. Suppose nowDirtyWater ever goes below zero, for instance through the stale path just described. With −20 at step 5, the float path gives −20 × 0.1f × 5 = −10, so waterNum becomes −10 and price becomes −10 × waterPrice. The label hides this because it only shows text when waterNum is above zero. SellBtn still runs, though: it adds 10 water and takes 10 × waterPrice dia away. A sell button should never do that.

The float itself is a weaker but real flaw. A float has a 24-bit significand, so above 16,777,216 not every whole stock can even be stored. The srcNum == 10 fix-up exists only because the float result could not be trusted for the full amount. Rounding down a tenth of a whole number does not need floating point at all.

I want one calculation that both the display and the sale use. It should work in whole numbers and take the stock and the step as inputs. I will write it as water / 10 * step + water % 10 * step / 10. For non-negative stock and a step between 0 and 10, that equals floor(water × step / 10) exactly. It also never forms water × step, so the product cannot overflow a long even for huge stocks. The inline comment currently uses 57 at step 5 as its example, and that example still holds: 5 × 5 + 7 × 5 / 10 = 25 + 3 = 28, the same 28 the float path gives. At step 10 the formula reduces to the stock. I will still return the stock directly when the step is at or above the maximum, so a full sale is obviously exact. A stock of zero or below, or a step of zero or below, returns 0.

The price gets its own small helper. It returns 0 unless both the amount and waterPrice are positive, and otherwise returns amount times waterPrice, as today. waterPrice comes from level × 200 plus a random part of that, so it is positive for any level of one or more. At level 0 it is 0 and the price is 0, which matches today. For any positive amount the helper gives exactly what Update computes now.

I considered a smaller fix: keep the frame-carried fields and add a check in SellBtn that waterNum does not exceed the stock. That fixes only the overshoot. A stock that has grown would still sell the old smaller amount, the price would still come from the stale value, and the float would remain. Recomputing both values from the current stock in SellBtn covers every case with one rule. The helpers make that a two-line call.

waterNum and price still need to exist, because the labels and the sell-info text read them every frame. I keep them as they are, but they now only mirror the last refresh for display. SellBtn computes its own local amount and price from nowDirtyWater at that moment. It then subtracts and adds those, refreshes the resource display, plays the dia tween and resets the fields as before. The note above the fields describes them as carrying the last frame's result into SellBtn. That will no longer be true, so I will rewrite it. The header comment says SellBtn subtracts "those amounts", so that needs rewording too.

I also want to move Update's body into a RefreshSale method and have Update just call it. MinusBtn and PlusBtn can then call RefreshSale after changing srcNum, so the percent label, the amount and the sell info change on the same frame as the tap instead of one frame later. Update still refreshes every frame, so nothing that relies on the per-frame refresh loses it. The step limit of 10 appears in PlusBtn and as the full-sale threshold. I will give it one private constant, MaxStep, so the button and the calculation cannot drift apart. The percent label keeps srcNum * 10, since that is the display of a 10% step rather than the limit.

Several things stay the same. The label for the stock still shows the stock with "n0" formatting. It reads the same value as before, only through the local variable that is also used for the calculation. LabelNowPer still reads srcNum * 10 plus "%". LabelSellInfo still shows the two text pieces around the price when the amount is positive, and empty text otherwise. OnEnable, the price roll, ViewInfo, the CreateWaterChk refresh and closing the popup are unchanged. The existing flow still works. It opens the popup, taps minus at step 0 and expects "0%" with an empty sell info. It then taps plus eleven times and expects "100%", because the step stops at MaxStep, which is 10. After that it reads the price from LabelWaterPrcie and sells, and the sale takes the whole current stock at that price.

There is one behaviour change a caller could notice. SellBtn at zero amount, including a negative stock, now subtracts and adds nothing. Today a negative stock can make it move water and dia by negative amounts. It still refreshes the resource display, plays the tween and closes, as it does today. I am not making an empty sale keep the popup open. Nothing asks for that, and the close path is part of what the current flow exercises.

For tests, I want to pin down these cases. A stock of 57 at step 5 shows and sells 28. Any stock at step 10 sells the whole stock. Step 0 sells nothing and leaves the sell info empty. A negative stock at any step leaves both nowDirtyWater and dia untouched. If the stock is lowered between the last refresh and the tap on sell, the sale takes only the new share of the new stock, and the stock never goes below zero. A large stock such as 123,456,789 at step 3 should give 37,037,036, which follows from the whole-number formula: 12,345,678 × 3 + 9 × 3 / 10 = 37,037,034 + 2.

@@ -1,9 +1,10 @@
 /*
  * Runs the same sell popup as the clean water one, but for dirty water. It reads nowDirtyWater and
- * uses its own label keys. OnEnable rolls a level-based price. Update turns the 10% step and the
- * live stock into waterNum and price every frame. SellBtn subtracts those amounts from dirty
- * water, adds the price to dia and refreshes both the resource display and the CreateWaterChk
- * component on PlayManager before it closes.
+ * uses its own label keys. OnEnable rolls a level-based price. Update and the step buttons turn
+ * the 10% step and the live stock into waterNum and price for the labels, in whole numbers only.
+ * SellBtn works the amount out again from the stock as it stands at that moment, subtracts it
+ * from dirty water, adds its price to dia and refreshes both the resource display and the
+ * CreateWaterChk component on PlayManager before it closes.
  */
 using UnityEngine;
 
@@ -23,9 +24,11 @@
     public UILabel LabelPriceText;
 
     /// <summary>
-    /// The price holds for one opening; srcNum counts 10% steps from 0 to 10; waterNum and price
-    /// carry the last frame's result into SellBtn.
+    /// The price holds for one opening; srcNum counts 10% steps from 0 to MaxStep; waterNum and
+    /// price only mirror the last refresh for the labels, SellBtn works them out again from the
+    /// stock at the moment of the sale.
     /// </summary>
+    const long MaxStep = 10;
     int waterPrice;
     long srcNum;
     long waterNum;
@@ -73,34 +76,38 @@
         {
             srcNum--;
         }
+
+        RefreshSale();
     }
 
     public void PlusBtn()
     {
         Debug.Log("srcNum " + srcNum);
 
-        if (srcNum < 10)
+        if (srcNum < MaxStep)
         {
             srcNum++;
         }
+
+        RefreshSale();
     }
 
     void Update()
     {
-        LabelWaterVal.text = textData.Texts[(int)eText.DWaterPrice4].text + GameManager.Instance.gameInfo.nowDirtyWater.ToString("n0");
+        RefreshSale();
+    }
+
+    /// <summary>
+    /// Reads the live stock, turns the step into waterNum and price and redraws every label that
+    /// depends on them.
+    /// </summary>
+    void RefreshSale()
+    {
         long water = GameManager.Instance.gameInfo.nowDirtyWater;
-        // Truncating cast: a stock of 57 at step 5 is 28.5 and sells 28.
-        float sellWater = water * 0.1f * srcNum;
-        waterNum = (long)sellWater;
+        LabelWaterVal.text = textData.Texts[(int)eText.DWaterPrice4].text + water.ToString("n0");
+        waterNum = SellAmount(water, srcNum);
+        price = SellPrice(waterNum);
         LabelNowPer.text = (srcNum * 10).ToString() + "%";
-
-        // A full sell takes the exact stock instead of the truncated float result.
-        if (srcNum == 10)
-        {
-            waterNum = water;
-        }
-        // Price is computed after the srcNum==10 fix-up, so it is based on the water sold.
-        price = waterNum * waterPrice;
 
         if (waterNum > 0)
         {
@@ -114,12 +121,50 @@
         ViewInfo();
     }
 
+    /// <summary>
+    /// Share of the stock for the given 10% step, rounded down, in whole numbers only. Splitting
+    /// the stock into tens and the rest keeps water * step from overflowing: a stock of 57 at
+    /// step 5 gives 5 * 5 + 7 * 5 / 10 = 28. Step MaxStep always gives the whole stock, and an
+    /// empty or negative stock gives nothing.
+    /// </summary>
+    long SellAmount(long water, long step)
+    {
+        if (water <= 0 || step <= 0)
+        {
+            return 0;
+        }
+
+        if (step >= MaxStep)
+        {
+            return water;
+        }
+
+        return water / 10 * step + water % 10 * step / 10;
+    }
+
+    /// <summary>
+    /// Price paid for the given amount at this opening's rate; nothing to sell pays nothing.
+    /// </summary>
+    long SellPrice(long amount)
+    {
+        if (amount <= 0 || waterPrice <= 0)
+        {
+            return 0;
+        }
+
+        return amount * waterPrice;
+    }
+
     public void SellBtn()
     {
-        // The amounts come from the last Update frame and are not checked against the stock again
-        // here.
-        GameManager.Instance.gameInfo.nowDirtyWater -= waterNum;
-        GameManager.Instance.gameInfo.dia += price;
+        // Work the sale out again from the stock as it stands now, so a change since the last
+        // refresh can never take more water than there is or pay for water that is gone.
+        long water = GameManager.Instance.gameInfo.nowDirtyWater;
+        long sellNum = SellAmount(water, srcNum);
+        long sellPrice = SellPrice(sellNum);
+
+        GameManager.Instance.gameInfo.nowDirtyWater -= sellNum;
+        GameManager.Instance.gameInfo.dia += sellPrice;
         GameManager.Instance.resourceChk.ViewInfo();
         GameManager.Instance.resourceChk.DiaTween();
 
